The scene object tests mostly stop after an object's first change. The fake block is only checked entering once and leaving once. The FPS text is only checked at one steady frame rate. The electrical block's second switch-on only checks the layer, not the colour or sound. Its timing is only tried with one set of values. A block that switches once and then sticks, or a display that freezes after its first reading, would still pass. The tests should also cover repeated and later transitions, so that ongoing behaviour is protected and not just the first frame of each object.

Each test here places an object, runs some frames and checks a state. For several objects that state is only the first one reached. FakeBlockIsSeeThroughWhileThePlayerIsInside puts the player inside the block, expects alpha 0, moves the player to the origin and expects alpha 1, and then stops. FpsDisplayShowsTheRoundedFrameRate runs 0.2 s of 0.016 s frames and expects "62". ElectricalBlockTurnsOnAndOffInTurn checks the full tuple of layer, colour and playing sound at 0.6 s and at 1.6 s. At 3.6 s it only asserts that the layer is 11.

Scene objects keep running for the whole level, so these gaps matter. Suppose a fake block hides once and then fails to re-arm its trigger handling. The test would not notice. The same goes for an FPS display that sets its text in Start or latches the first value. An electrical block that flips its layer on the second cycle but forgets the colour or sound would also pass. The fix belongs in this file: extend each case to cover the next transition, and add one timing case so the block is not tested against a single set of numbers.

For the fake block, I keep the existing steps and add a second pass. The player goes back inside at (-0.5, 6, 0), still within the 2 × 2 box centred on (0, 6), and the sprite should be fully transparent again. The player then returns to the origin, which the test already uses as a point outside the block, and alpha should go back to 1. I use a different inside point on purpose. It shows the block reacts to overlap anywhere inside it, not to one remembered position. A comment says why the second pass exists.

For the FPS display, I continue the same test with slower frames and then faster ones. One second of 0.02 s frames gives 1 / 0.02 = 50. Then one second of 0.01 s frames gives 100. A full second is much longer than the 0.2 s the current check needs, so any update period the display might use still shows a fresh value. The float values are safe to pin. 0.02f is a hair under 0.02, which puts the reciprocal a hair over 50, about 50.000001. That rounds to exactly 50.0 in single precision, so "50" comes out whether the display rounds or truncates. 0.01f behaves the same way and gives 100.0. That also checks a three-digit reading. The existing "62" line stays.

For the existing electrical test, the comment already sets out the schedule. The block is on at 0.5 s, off at 1.5 s, and on again by 3.6 s after its 2 s interval. That only works if the interval is the off time between runs, which makes the cycle 3 s long. Under the current lines, the state at 3.6 s is checked only through block.layer == 11. I replace that with the same tuple used at 0.6 s: layer 11, Color.yellow, sound playing. That sharpens the check rather than loosening it. I then add two more steps. Run(1) reaches 4.6 s, past the off switch at 4.5 s, and should give (10, Color.white, false). Run(2) reaches 6.6 s, past the next on switch at 6.5 s, and should give the on tuple again. The comment before Engine.Set has to say this, so I extend it to mention the 3 s repeat and the 4.6 s and 6.6 s checks.

Fixing all of these in one test would couple unrelated numbers, so I add a separate case with its own timings. It uses a 1 s initialWait, a 0.5 s electricityDur and a 1 s electricalInterval. The block then switches on at 1.0 s, off at 1.5 s, on at 2.5 s and off at 3.0 s. I check four points, each 0.1 s clear of a switch. At 0.9 s the block should still be off. This checks that the initial wait is honoured and that the block does not start in the electrified state. At 1.1 s it should be on. At 1.6 s it should be off after its short run. At 2.6 s it should be on again. The 0.1 s margin matches the existing test, which sits 0.1 s past each switch, so the default frame length that Engine.Run uses is probably already small enough.

The 0.9 s check relies on the off state being (10, Color.white, false) before the block has ever switched. Box is given layer 10, which matches the off tuple in the existing test. A freshly added SpriteRenderer is white, and a new AudioSource is not playing. So unless Electrical changes these in Start, which the existing off check suggests it does not, the tuple holds.

I considered reworking the camera test as well. It already walks through follow, each lock on its own, both locks, and free easing, and it checks the per-frame easing ratio. It does not have the single-transition weakness the other tests have, so I leave it alone. The file header says tests check "the state that results". I add that they also look at later cycles, so the header still matches the file.

Some inputs differ between the current and new lines. Take an electrical block that sets its layer on every switch but only sets its colour on the first one. Today it passes, because the 3.6 s check reads only layer 11. With the new tuple it fails on Color.yellow. Take an FPS display that fills its text once. Today it shows "62" and passes. After the extra second of 0.02 s frames it still shows "62" where "50" is expected, so it fails. A block that works correctly passes every new assertion, because each one follows from the schedule and reciprocals worked out above.

@@ -1,7 +1,8 @@
 /*
  * Tests scene objects: camera following and locked targets, a fake block that turns see-through,
  * the FPS text, and an electrical block's timing. Each test places objects, runs frames through
- * Engine.Step, Engine.Run or Until, and checks the state that results.
+ * Engine.Step, Engine.Run or Until, and checks the state that results, following repeated
+ * transitions and later cycles rather than only an object's first change.
  */
 using TMPro;
 using UnityEngine;
@@ -62,6 +63,14 @@
         scene.player.transform.position = new Vector3(0, 0, 0);
         Engine.Step();
         Assert.Equal(1, sprite.color.a);
+        // Walking back in at another point hides it again, and leaving once more restores it, so
+        // the block keeps responding rather than switching only once.
+        scene.player.transform.position = new Vector3(-0.5f, 6, 0);
+        Engine.Step();
+        Assert.Equal(0, sprite.color.a);
+        scene.player.transform.position = new Vector3(0, 0, 0);
+        Engine.Step();
+        Assert.Equal(1, sprite.color.a);
     }
 
     [Fact]
@@ -72,6 +81,12 @@
         // Frames of 0.016 s give 1 / 0.016 = 62.5 frames per second, shown as "62".
         Engine.Run(0.2f, 0.016f);
         Assert.Equal("62", text.text);
+        // The text follows later changes: frames of 0.02 s show 1 / 0.02 = 50, and frames of
+        // 0.01 s show 1 / 0.01 = 100.
+        Engine.Run(1, 0.02f);
+        Assert.Equal("50", text.text);
+        Engine.Run(1, 0.01f);
+        Assert.Equal("100", text.text);
     }
 
     [Fact]
@@ -81,13 +96,37 @@
         SpriteRenderer sprite = block.AddComponent<SpriteRenderer>();
         AudioSource sound = block.AddComponent<AudioSource>();
         // The block turns on after the 0.5 s wait, goes off 1 s later at 1.5 s, and is on again by
-        // 3.6 s after its 2 s interval.
+        // 3.6 s after its 2 s interval. The 3 s cycle repeats, so it is off at 4.6 s and on at
+        // 6.6 s.
         Engine.Set(block.AddComponent<Electrical>(), "initialWait", 0.5f, "electricityDur", 1f, "electricalInterval", 2f);
         Engine.Run(0.6f);
         Assert.Equal((11, Color.yellow, true), (block.layer, sprite.color, sound.isPlaying));
         Engine.Run(1);
         Assert.Equal((10, Color.white, false), (block.layer, sprite.color, sound.isPlaying));
         Engine.Run(2);
-        Assert.Equal(11, block.layer);
+        Assert.Equal((11, Color.yellow, true), (block.layer, sprite.color, sound.isPlaying));
+        Engine.Run(1);
+        Assert.Equal((10, Color.white, false), (block.layer, sprite.color, sound.isPlaying));
+        Engine.Run(2);
+        Assert.Equal((11, Color.yellow, true), (block.layer, sprite.color, sound.isPlaying));
+    }
+
+    [Fact]
+    public void ElectricalBlockFollowsItsOwnTimings()
+    {
+        GameObject block = ExampleScene.Box("Block", new Vector3(0, -6, 0), 10, 1, 1).gameObject;
+        SpriteRenderer sprite = block.AddComponent<SpriteRenderer>();
+        AudioSource sound = block.AddComponent<AudioSource>();
+        // With a 1 s wait, 0.5 s on and 1 s off, the block is still off at 0.9 s, on at 1.1 s,
+        // off at 1.6 s after its short run, and on again at 2.6 s.
+        Engine.Set(block.AddComponent<Electrical>(), "initialWait", 1f, "electricityDur", 0.5f, "electricalInterval", 1f);
+        Engine.Run(0.9f);
+        Assert.Equal((10, Color.white, false), (block.layer, sprite.color, sound.isPlaying));
+        Engine.Run(0.2f);
+        Assert.Equal((11, Color.yellow, true), (block.layer, sprite.color, sound.isPlaying));
+        Engine.Run(0.5f);
+        Assert.Equal((10, Color.white, false), (block.layer, sprite.color, sound.isPlaying));
+        Engine.Run(1);
+        Assert.Equal((11, Color.yellow, true), (block.layer, sprite.color, sound.isPlaying));
     }
 }
